Step attack skills let a hit creep around a rock when the caster is more than one tile wide. The class comment says a line ends at the first rock and does not pass it, but today the tiles behind that rock are still hit a moment later, from the neighbouring line. Make the hit travel only straight away from the caster, so that a rock shelters everything behind it in its own line while the lines beside it carry on. Sheltered tiles must also drop out of the skill's range, and the skill may finish sooner as a result. Timing and order for unblocked lines stay as they are.

The class comment makes a clear promise: a line ends at the first rock, which is hit but not passed. The constructor does not really work with lines, though. It starts from every area tile next to the caster and then floods outward, looking at all four neighbours of each tile in the current step. The only rule about rocks is that nothing spreads on from a rock tile. That stops the hit from going through a rock, but not from going around one.

For a caster one tile wide the difference should never show. Each arm is then probably a single column or row of tiles, so the only neighbour that lies in the area and has not yet been reached is the next one outward. Once a rock stops the spread, there is no side tile to slip through. The flood and a straight line give the same answer, which is why the code looks right at first reading.

The adjacency test, however, explicitly supports wider casters. It takes the caster's volume, works out the last covered column and row, and accepts any tile that touches that footprint. A caster of volume 2 therefore has two starting tiles on each side, and the arm on that side is two tiles wide. With a rock in one lane, the other lane runs past it and then spills sideways into the tile just behind the rock.

Take a caster of volume 2 at (4,4), covering x and y from 4 to 5, and an area to its right with x from 6 to 8 and y from 4 to 5. Put a rock at (7,4). The present steps are (6,4) and (6,5), then (7,4) and (7,5), then (8,5) alone because the rock does not spread. The flood then looks up from (8,5), finds (8,4) in the area and not yet in the range, and adds it as a fourth step.

So (8,4), directly behind the rock, is hit when the timer reaches 0.3, one step after its neighbour. It also ends up in range, since every step is appended there. Range probably decides which targets the base class collects and perhaps what is highlighted, so the leak is likely more than a stray effect: a unit hiding behind the rock can be hurt. With straight lines, the lane at y 4 stops at (7,4), the lane at y 5 runs to (8,5), there are three steps, and (8,4) is never touched.

One smaller fix would be to keep the flood and forbid sideways moves by comparing each neighbour with the caster's footprint. That needs a direction for every tile on the front, which the step lists do not carry, or a recalculation for each tile. Another would be to remove the shadow of each rock from the area beforehand, but that computes the lines anyway and then floods over the result. If the rule is about lines, I would rather have the code hold lines.

I therefore let each area tile next to the caster open its own line with a fixed direction. The line adds tiles while they are in the area, stops after adding a rock tile, and otherwise moves one tile on in the same direction. The rock check comes after the tile is added, so the rock itself is still reached, as the comment requires. The loop must end, because every move goes further out and the area is finite.

To know the direction, the adjacency test has to return more than a yes or no. I keep its footprint arithmetic but make the distances signed: negative to the left or above, positive to the right or below, zero within the caster's span. A tile touches the caster exactly when that pair equals one of the four entries in DX and DY. For the example, (6,4) gives 1 and 0, which is index 1, RIGHT. The caster's own tiles give 0 and 0, and a diagonal corner gives two nonzero values, so neither starts a line.

Playback still needs everything at the same distance at the same moment. Lines now differ in length, so there is no single list per step to index. A small helper gathers the tile at a given distance from each line that is long enough, and the longest line sets how many steps there are. The timer condition is otherwise unchanged: step 0 fires immediately and each later one when t reaches its multiple of STEP_TIME.

I also fill range through that same helper, step by step, instead of appending whole lines. In the unblocked version of the example, both approaches give (6,4), (6,5), (7,4), (7,5), (8,4), (8,5). Listing one line after the other would put (7,4) before (6,5), and anything that depends on the nearest tiles coming first would quietly change. Using one helper for both also means that range and the playback cannot drift apart.

A few edge cases are worth settling. If no area tile touches the caster, there are no lines and the step count is zero, so the loop body never runs and the spread counts as finished at once, as it does today. A rock right next to the caster gives a line of length one. A gap in the area ends its line as well, where the flood could have reached the far side through a neighbouring lane; that follows from the same rule.

There is one assumption to check in AttRange: that the areas for these attack types are no wider than the caster. A tile that is not straight ahead of any side of the footprint would be reached by the flood but not by a line. The class comment names Cross, Col and Row and speaks of lines, so this is probably safe. It should also be checked that the area does not list a starting tile twice, because that would now repeat the whole line and not only its first tile.

Nothing has to change for the callers. The skill is created with the attacking role and its configuration, and that keeps working. What they can notice is the intended difference: fewer tiles in range when a rock shelters some of them, and an earlier end to the spread when those tiles were the last step. In the example the final step falls at 0.2 and not at 0.3.

A test should pin down the volume 2 example, asserting that range holds five tiles and lacks (8,4), then move the rock to (7,5) and expect (8,5) to be missing. The same area without a rock should give all six tiles in the order above. A caster of volume 1 at (4,4) with a rock at (6,4) should still get (5,4) and (6,4) on that side and nothing further. Repeating the blocked case to the left, above and below would guard the signed distances.

@@ -2,16 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Cross, Col and Row skills. The hit spreads from the caster one tile further every STEP_TIME
-/// seconds; each tile shows an effect and damages whoever stands on it, once per target. A line
-/// ends at the first rock, which is hit (and broken if the skill breaks rocks) but not passed.
+/// Cross, Col and Row skills. The hit runs away from the caster in straight lines, one for each
+/// area tile next to the caster, and gets one tile further every STEP_TIME seconds; each tile
+/// shows an effect and damages whoever stands on it, once per target. A line ends at the first
+/// rock, which is hit (and broken if the skill breaks rocks) but not passed; the lines beside it
+/// run on without reaching the tiles behind that rock.
 /// </summary>
 public class StepAttackSkill : Skill
 {
 	private const float STEP_TIME = 0.1f;
-	private static readonly int[] DX = { 0, 1, 0, -1 };		// neighbours UP, RIGHT, DOWN, LEFT
+	private static readonly int[] DX = { 0, 1, 0, -1 };		// directions UP, RIGHT, DOWN, LEFT
 	private static readonly int[] DY = { -1, 0, 1, 0 };
-	private ArrayList steps = new ArrayList();
+	private ArrayList lines = new ArrayList();
+	private int stepCount = 0;		// tiles in the longest line
 	private ArrayList skillObjects = new ArrayList();
 	private ArrayList attackedList = new ArrayList();
 	private bool crit;
@@ -28,38 +31,24 @@
 		{
 			rocks.Add(rock.currentPoint);
 		}
-		// Steps spread through the area from the tiles next to the caster, one neighbour further
-		// per step; nothing spreads on from a rock tile.
-		range = new ArrayList();
-		ArrayList current = new ArrayList();
+		// Each area tile next to the caster starts a line of its own. Lines never feed each other,
+		// so a rock shelters the tiles behind it even when the line beside it runs on.
 		foreach (Point point in area)
 		{
-			if (IsNextToCaster(point))
+			int direction = DirectionFromCaster(point);
+			if (direction < 0)
 			{
-				current.Add(point);
+				continue;
 			}
+			HitLine line = new HitLine(point, direction, area, rocks);
+			lines.Add(line);
+			stepCount = Mathf.Max(stepCount, line.points.Count);
 		}
-		while (current.Count > 0)
+		// The range lists the tiles in the order they are hit, nearest first.
+		range = new ArrayList();
+		for (int i = 0; i < stepCount; i++)
 		{
-			steps.Add(current);
-			range.AddRange(current);
-			ArrayList next = new ArrayList();
-			foreach (Point point in current)
-			{
-				if (rocks.Contains(point))
-				{
-					continue;
-				}
-				for (int i = 0; i < 4; i++)
-				{
-					Point n = new Point(point.x + DX[i], point.y + DY[i]);
-					if (area.Contains(n) && !range.Contains(n) && !next.Contains(n))
-					{
-						next.Add(n);
-					}
-				}
-			}
-			current = next;
+			range.AddRange(GetStepPoints(i));
 		}
 	}
 
@@ -77,15 +66,15 @@
 	public override bool Attacking()
 	{
 		t += Time.deltaTime;
-		while (step < steps.Count && t >= step * STEP_TIME)
+		while (step < stepCount && t >= step * STEP_TIME)
 		{
-			foreach (Point point in steps[step] as ArrayList)
+			foreach (Point point in GetStepPoints(step))
 			{
 				HitPoint(point);
 			}
 			step++;
 		}
-		if (step < steps.Count)
+		if (step < stepCount)
 		{
 			return false;
 		}
@@ -115,6 +104,22 @@
 				UnityEngine.Object.Destroy(skillObject.gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The tiles hit in one step: one from each line that is long enough.
+	/// </summary>
+	private ArrayList GetStepPoints(int index)
+	{
+		ArrayList points = new ArrayList();
+		foreach (HitLine line in lines)
+		{
+			if (index < line.points.Count)
+			{
+				points.Add(line.points[index]);
+			}
+		}
+		return points;
 	}
 
 	private void HitPoint(Point point)
@@ -149,12 +154,46 @@
 		}
 	}
 
-	private bool IsNextToCaster(Point point)
+	/// <summary>
+	/// Index into DX and DY of the side of the caster that the tile touches, -1 if it touches none.
+	/// </summary>
+	private int DirectionFromCaster(Point point)
 	{
 		Point o = attackOne.currentPoint;
 		int last = Mathf.Max(1, attackOne.GetAttribute().volume) - 1;
-		int dx = Mathf.Max(0, Mathf.Max(o.x - point.x, point.x - (o.x + last)));
-		int dy = Mathf.Max(0, Mathf.Max(o.y - point.y, point.y - (o.y + last)));
-		return dx + dy == 1;
+		// Signed distance to the caster's tiles, 0 within their span.
+		int dx = point.x < o.x ? point.x - o.x : Mathf.Max(0, point.x - (o.x + last));
+		int dy = point.y < o.y ? point.y - o.y : Mathf.Max(0, point.y - (o.y + last));
+		for (int i = 0; i < 4; i++)
+		{
+			if (DX[i] == dx && DY[i] == dy)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A straight run of area tiles away from the caster, nearest first, up to and including the
+	/// first rock.
+	/// </summary>
+	private class HitLine
+	{
+		public ArrayList points = new ArrayList();
+
+		public HitLine(Point start, int direction, ArrayList area, ArrayList rocks)
+		{
+			Point point = start;
+			while (area.Contains(point))
+			{
+				points.Add(point);
+				if (rocks.Contains(point))
+				{
+					break;
+				}
+				point = new Point(point.x + DX[direction], point.y + DY[direction]);
+			}
+		}
 	}
 }
